Member-centre pages are handed over without the friend links and the qq1 entries that Boxmanage.Engine has just loaded for them, because those values sit on a template that is then thrown away. For the same reason every member request fetches its user and category data twice, and an anonymous visitor costs all that loading before being sent to the login page. Member pages should receive the same shared values as ordinary pages, with each loaded once, and anonymous visitors should be redirected before any page data loads. News, server-list, login and other pages must keep resolving and rendering as they do now.

Engine starts by replacing the caller's template with one rooted at the theme folder, puts the shared values on it, and only much later finds out whether the request is for the member centre. When it is, the code builds a second TemplateRender under the theme's user folder and starts filling again. Everything put on the first instance is lost at that point, as the comment above the shared puts itself admits.

The second filling is a hand-made copy, and it has drifted. It repeats pre, http_context, Clss, qq_logins, nowtime, the user values and the category values. It does not repeat friends_link or qq1, though both are put on the first template earlier in the same request. So UserManage.EgUser gets a template without them. Perhaps EgUser fills them itself for some pages, which still has to be checked, but Engine has done the work and then discards it.

The cause is ordering, not the two missing puts. The folder depends on the page kind, and the page kind is tested last. I could add friends_link and qq1 to the copied block, and the symptom would go away, but the copy would remain and the next shared value would have to be remembered twice. The double calls to GetUserByAccount, GetGroupById, GetUserFieldById, GetScore, GetUserLive and GetArticless would stay too.

So I settle the kind first. Right after the path is lower-cased, three booleans say whether it is a server list, a news page or a member page. The folder follows from that, one template is created, and everything put on it afterwards reaches whichever branch renders it. The block that fills the second template then has no reason to exist.

The order of the tests matters, because the patterns are not anchored and a path can fit more than one. Today the server-list test runs first and overwrites url with "servers" so that the later tests fail, then news is tested, then the member centre. I keep that precedence explicitly: isNews requires not isServers, and isMember requires neither of the other two. A path such as "/xygamebox/user/news/5.html" fits both the news and the member patterns. It goes to NewsManage now and still does, with the theme-root template.

The anonymous check can move up along with the kind. At present a visitor who is not signed in reaches the redirect only after the shared values, categories and friend links have been dealt with. None of that is used, since nothing is rendered. With isMember known early, the redirect to "/xygamebox/login.html" and the return happen before a TemplateRender is even created. The target is the same, so the visitor sees no difference. One side effect is that such a request no longer fills the friend-link cache, which simply leaves that to the next request that renders something.

Overwriting url with "servers" is a workaround for the late tests, and it loses its purpose once the kinds are booleans. I prefer to give the server list a branch of its own in the final choice and move its loading into PutServerList. That method parses the path, looks up the game and puts the same keys: playgame, dataCount, pagesize, pageIndex, category and servers. The branch then shows "servers.svt", the name the fallback arrives at today. Leaving the block where it is would also work, but Engine would keep one page-specific loader in the middle of the shared ones, which is the arrangement that hid the problem.

The move puts the server lookup after the friend links and qq1 instead of before them. The keys it puts differ from friends_link and qq1, so the order in which they land does not affect the template's content. totalRecord is needed only as the out argument of GetServerByGidWeb, so it becomes a local of the new method. Its starting value of 1 was never read on any other path in those lines, and the call assigns it anyway.

The news branch has a smaller form of the same disease. It fetches "___ilink" from the cache again and puts friends_link a second time on the same template that already holds it. That does nothing useful, so the branch can go straight to BoxNewMethod. The repetition does tell me something, though: Put is already called twice with the same key on one instance, so it evidently accepts that. If EgUser puts its own friends_link or qq1, its later value should win, just as it would today.

I deliberately leave the qq1 put where it is, in the part that news pages do not enter. Moving it among the shared values would hand qq1 to news templates that do not receive it from Engine now, and nobody needs that here. Because the template is no longer replaced, the existing put reaches member pages without being touched.

Take "/xygamebox/user/order.html" with a signed-in user. Under the present lines the first template receives everything including friends_link and qq1, the second is created at "/theme/xyb001/user/" when no theme setting overrides the default, and EgUser gets "order" with the second template, which lacks those two keys. Under the new lines isMember is true, theme_root becomes "/theme/xyb001/user/", the only template is rooted there, and EgUser gets "order" with both keys present. The user and category lookups run once instead of twice.

Take "/xygamebox/servers-12-3.html". Today the path is cut to "12-3", giving game 12 and page 3, the data is put, url becomes "servers" and the fallback shows "servers.svt". Under the new lines isServers is true, PutServerList cuts the same path to the same two numbers, and the branch shows "servers.svt" from the theme root. A path without a page part still means page 1, and an unknown game still gets the placeholder object with its message and its script.

For callers nothing moves. I know the program invokes new Boxmanage().Engine(context, render), and the signature and the treatment of the passed template are unchanged: it is still replaced and never rendered. The one visible difference is that user-folder templates can now see two more values. A template that tests for their absence would behave differently, which I consider unlikely but worth a look through the theme's user folder.

Tests should pin the template handed to EgUser: rooted in the user folder, with friends_link, qq1 and the earlier shared values, and with each user lookup made once. Another should request a member page anonymously and expect the login redirect with no article or link loading. Routing cases should cover "/xygamebox/user.html", a news path, a path that fits both news and member patterns, and server lists with and without a page part, so that the precedence stays fixed.

@@ -37,8 +37,52 @@
     class Boxmanage
     {
         /// <summary>
-        /// The template argument is replaced right away by one rooted at the chosen theme folder,
-        /// so the caller's instance is never rendered. Every branch ends in template.Show, a
+        /// Loads one page of a game's server list into the template. The path has the form
+        /// servers-{gameId}-{page}.html. For example, "/xygamebox/servers-12-3.html" gives game 12,
+        /// page 3.
+        /// </summary>
+        private void PutServerList(TemplateRender template, string url)
+        {
+            string[] urls = url.Replace("/xygamebox/servers-", "").Replace(".html", "").Split('-');
+            // A missing or non-numeric game part becomes 0 through XY.ToInt. A missing page
+            // part defaults to page 1.
+            int game_id = urls.Length > 0 ? XY.ToInt(urls[0]) : 0;
+            int pageIndex = urls.Length > 1 ? XY.ToInt(urls[1]) : 1;
+            //游戏信息
+            IList<xy_games> gamelist = new Game().GetGame(game_id);
+            if (gamelist.Count > 0)
+            {
+                xy_games game = gamelist[0];
+                // The description goes through sdk.UnHtml before it reaches the template.
+                game.Disc = sdk.UnHtml(game.Disc);
+                template.Put("playgame", game);
+            }
+            else
+            {
+                // When the game is not found, the template still gets a "playgame" object. It
+                // carries the requested ID and a message plus a script that sends the browser
+                // to /games.html after three seconds.
+                template.Put("playgame", new xy_games() {
+                         Disc = "游戏不存在,或已删除<script>setTimeout(\"window.location.href = '/games.html'\",3000);</script>", ID = game_id,Name = "游戏不存在,或已删除" });
+            }
+            //服务器列表
+            int totalRecord;
+            int pageSize = XY.ToInt(app.Setting("server_page_size"), 30);
+            IList<cynelios> list = new Server().GetServerByGidWeb(game_id, pageSize, pageIndex, out totalRecord);
+            template.Put("dataCount", totalRecord);
+            template.Put("pagesize", pageSize);
+            template.Put("pageIndex", pageIndex);
+            // The category object only carries categoryClass "servers-{gameId}", so the
+            // template can build paging links back to this URL.
+            template.Put("category", new xy_category() { categoryClass = "servers-" + game_id });
+            template.Put("servers", list);
+        }
+
+        /// <summary>
+        /// The page kind is settled from the path first, because it decides the template folder:
+        /// the theme's user folder for the member centre, the theme root for everything else. The
+        /// template argument is replaced by one instance rooted there, so the caller's instance is
+        /// never rendered. Every branch ends in template.Show, a
         /// redirect, or a delegate (NewsManage or UserManage) that gets the filled template.
         /// </summary>
         internal void Engine(HttpContext context, TemplateRender template)
@@ -49,15 +93,31 @@
 
             string theme_name = "xyb001";
             if (box_theme != "") { theme_name = box_theme; }
-            template = new TemplateRender("/theme/" + theme_name + "/");
-
-            // This is the out target for the server-list paging count. It stays 1 unless the
-            // servers branch runs.
-            int totalRecord = 1;
+            string theme_root = "/theme/" + theme_name + "/";
          
             // The path is lower-cased, so every later comparison and Replace works on lower-case
             // text.
             string url = context.Request.Url.LocalPath.ToLower(); 
+            // The page kind is settled once, before anything is loaded. A path that fits more than
+            // one kind counts as the first of: server list, news, member centre.
+            bool isServers = System.Text.RegularExpressions.Regex.IsMatch(url, "/xygamebox/servers-(.+).html", RegexOptions.IgnoreCase);
+            bool isNews = !isServers && System.Text.RegularExpressions.Regex.IsMatch(url, "/news/(.+).html", RegexOptions.IgnoreCase);
+            bool isMember = !isServers && !isNews
+                && (System.Text.RegularExpressions.Regex.IsMatch(url, "/xygamebox/user/(.+).html", RegexOptions.IgnoreCase) || url == "/xygamebox/user.html");
+
+            // An anonymous visitor to the member centre is redirected to the login page before any
+            // page data is loaded, and nothing is rendered.
+            if (isMember && Account.LoginUser == null)
+            {
+                context.Response.Redirect("/xygamebox/login.html");
+                return;
+            }
+
+            // Member pages render from the theme's user folder. This is the only template created
+            // for the request, so every value put below reaches the page.
+            if (isMember) { theme_root += "user/"; }
+            template = new TemplateRender(theme_root);
+
             // Login and registration return early. They only need settings and field-length
             // limits, not the article, user or link data loaded further down.
             if (url == "/xygamebox/login.html" || "/xygamebox/reg.html" == url)
@@ -73,9 +133,7 @@
              
             ArticleGroup articleGroup = new ArticleGroup(); Articles articles = new Articles();
             PageEngine pageEngine = new PageEngine();
-            // These shared values are put on the theme-root template. The member-centre branch
-            // builds a new template and has to put them again, because values put here do not
-            // carry over.
+            // These shared values go to every page kind below, the member centre included.
             template.Put("pre", pageEngine);
             template.Put("http_context", context);
             template.Put("Clss", new Clss());
@@ -106,47 +164,6 @@
             }
             
           
-            // This matches server-list URLs of the form servers-{gameId}-{page}.html. For example,
-            // "/xygamebox/servers-12-3.html" gives game 12, page 3.
-            if (System.Text.RegularExpressions.Regex.IsMatch(url, "/xygamebox/servers-(.+).html", RegexOptions.IgnoreCase))
-            {
-                url = url.Replace("/xygamebox/servers-", "").Replace(".html", "");
-                string[] urls = url.Split('-');
-                // A missing or non-numeric game part becomes 0 through XY.ToInt. A missing page
-                // part defaults to page 1.
-                int game_id = urls.Length > 0 ? XY.ToInt(urls[0]) : 0;
-                int pageIndex = urls.Length > 1 ? XY.ToInt(urls[1]) : 1;
-                //游戏信息
-                IList<xy_games> gamelist = new Game().GetGame(game_id);
-                if (gamelist.Count > 0)
-                {
-                    xy_games game = gamelist[0];
-                    // The description goes through sdk.UnHtml before it reaches the template.
-                    game.Disc = sdk.UnHtml(game.Disc);
-                    template.Put("playgame", game);
-                }
-                else
-                {
-                    // When the game is not found, the template still gets a "playgame" object. It
-                    // carries the requested ID and a message plus a script that sends the browser
-                    // to /games.html after three seconds.
-                    template.Put("playgame", new xy_games() {
-                             Disc = "游戏不存在,或已删除<script>setTimeout(\"window.location.href = '/games.html'\",3000);</script>", ID = game_id,Name = "游戏不存在,或已删除" });
-                }
-                //服务器列表
-                int pageSize = XY.ToInt(app.Setting("server_page_size"), 30);
-                IList<cynelios> list = new Server().GetServerByGidWeb(game_id, pageSize, pageIndex, out totalRecord);
-                template.Put("dataCount", totalRecord);
-                template.Put("pagesize", pageSize);
-                template.Put("pageIndex", pageIndex);
-                // The category object only carries categoryClass "servers-{gameId}", so the
-                // template can build paging links back to this URL.
-                template.Put("category", new xy_category() { categoryClass = "servers-" + game_id });
-                template.Put("servers", list);
-                // The path is reset to "servers" so the news and member-centre tests below do not
-                // match. The final else branch then renders "servers.svt".
-                url = "servers";
-            }
             // Friend links are cached under "___ilink". The first request loads them from Links
             // and stores them. Later requests cast the cached object back to the list.
             object o1 = XY.Cache.Get("___ilink");
@@ -164,23 +181,9 @@
             }
             
             // News pages are handed to NewsManage.BoxNewMethod with the full path and the filled
-            // template, and it renders them. The friend-link cache lookup is repeated here before
-            // that hand-off.
-            if (System.Text.RegularExpressions.Regex.IsMatch(url, "/news/(.+).html", RegexOptions.IgnoreCase))
-            {
-                object oObject = XY.Cache.Get("___ilink");
-
-                if (oObject == null)
-                {
-                    IList<xy_links> webFriendLinks = new Links().GetLink();
-                    XY.Cache.Add("___ilink", webFriendLinks);
-
-                    template.Put("friends_link", webFriendLinks);
-                }
-                else
-                {
-                    template.Put("friends_link", (IList<xy_links>)oObject);
-                }
+            // template, and it renders them.
+            if (isNews)
+            {
                  NewsManage newsGroup = new NewsManage();
                 newsGroup.BoxNewMethod(url, template);
             }
@@ -194,40 +197,10 @@
                template.Put("qq1", qq);
                
                 // The member centre covers "/xygamebox/user.html" and any
-                // "/xygamebox/user/{name}.html". An anonymous visitor is redirected to the login
-                // page and nothing is rendered.
-                if (System.Text.RegularExpressions.Regex.IsMatch(url, "/xygamebox/user/(.+).html", RegexOptions.IgnoreCase) || url == "/xygamebox/user.html")
+                // "/xygamebox/user/{name}.html". Anonymous visitors were redirected above.
+                if (isMember)
                 {
                     //会员中心
-                    if (Account.LoginUser == null)
-                    {
-                        context.Response.Redirect("/xygamebox/login.html");
-                        return;
-                    }
-                    // The template is rebuilt under the theme's user folder, and all shared
-                    // values, user data and category data are put again on the new instance.
-                    template = new TemplateRender("/theme/" + theme_name + "/user/");
-                    template.Put("pre", pageEngine);
-                    template.Put("http_context", context);
-                    template.Put("Clss", new Clss());
-                    template.Put("qq_logins", app.Setting("QQ_login"));
-                    template.Put("nowtime", DateTime.Now.ToString());
-                    if (Account.LoginUser != null)
-                    {
-                        xy_users u = new User().GetUserByAccount(Account.LoginUser.Account);
-                        template.Put("user", u);
-                        template.Put("user_group", new GroupManage().GetGroupById(u.Group));
-                        template.Put("user_fields", new User().GetUserFieldById(u.ID));
-                        VIP vip = new VIP();
-                        score score = new score();
-                        template.Put("uSrc", score.GetScore(u.ID));
-                        template.Put("uVip", vip.GetUserLive(u.ID));
-                    }
-                    for (int i = 0; i <= categoryList.Count - 1; i++)
-                    {
-                        template.Put("n" + i, articles.GetArticless(categoryList[i].ID));
-                        template.Put("c" + i, categoryList[i]);
-                    }
                     // pn is passed to UserManage.EgUser as a fixed two-element array: an empty
                     // first entry and "1".
                     string[] pn = new string[] { "", "1" };
@@ -239,11 +212,15 @@
                     UserManage userManage = new UserManage();
                     userManage.EgUser(url2, pn, template, context, url1);
                 }
+                else if (isServers)
+                {
+                    PutServerList(template, url);
+                    template.Show("servers.svt");
+                }
                 else
                 {
                          // Any other path maps directly to a template file.
-                         // "/xygamebox/games.html" renders "games.svt", and "servers" from the
-                         // branch above renders "servers.svt".
+                         // "/xygamebox/games.html" renders "games.svt".
                          url = url.Replace("/xygamebox/", "").Replace(".html", "");
 
 
